The queue tests only partly exercise the auto-dequeue worker. The loss check and the Close/Open check run only for a plain queue with a background worker, although synchronized queues and foreground workers are what the sync test uses. The failure log is checked for a single throw only, and the unwritable-log test survives just one failed write. The manual queue test never checks FIFO order over several items or whether a clone is separate from its source. Please widen the cases so these behaviours are pinned down, and keep every existing check.

The suite drives ZeusQueue through a shared BlockingCollection called got. Auto builds an AUTO_DEQUEUE queue whose handler records "item@IsBackground" and throws on items that start with "bad". Take waits up to 5000 ms for each recorded item. The coverage is narrow in three places. The loss check uses one configuration, a plain queue created with isBackground true. The Close/Open check uses only Auto(name, false, true). The failure log is checked in a single test, for a single thrown item, with the log path built inline.

The plan is to widen these cases. No check gets dropped or loosened, and no behaviour outside this file changes.

The loss test becomes a Theory over isSynchronized and isBackground, with all four combinations as InlineData. Today it creates the queue with false and true fixed. A synchronized queue, whose locking differs from a plain one, and a foreground worker are never checked for lost items under Parallel.For. With N = 200000 the expected count stays 200000 and the expected sum stays (long)N * (N + 1) / 2 = 20000100000 in every row.

The handler also counts deliveries that run on a thread whose IsBackground differs from the requested flag, and the test asserts that count is 0L. I chose this over storing every thread flag because a single Interlocked counter costs almost nothing inside a 200000-item loop. I pass 0L so Assert.Equal compares two longs. The existing Assert.Equal(N, ...) already shows that int-to-long inference works here, but the literal makes the intent plain.

One alternative was a separate synchronized copy of the loss test. Turning the existing method into a Theory keeps one body. The four rows then name the configurations in the test output. The method name changes from Plain… to AutoQueue…, because it no longer covers only plain queues. Test method names are not called from anywhere else, so nothing depends on the old name.

Close/Open also becomes a Theory, with rows (false, true) and (true, false). These match the two configurations AutoQueuesHandItems… already uses. The expected strings come from "@" + isBackground, so the same body checks "1@True" in one row and "1@False" in the other. Today only one item, "2", is held while the queue is closed. I hold "2", "3" and "4" and expect them in that order after Open. A worker that restarts and drops or reorders a backlog would then fail. The comment that said "2" is held becomes a comment about all three items.

For the failure log, I pull the path building out of AutoQueuesHandItems… into a static helper, LogFile. It reads StatusLogpath by reflection and combines it with "ZeusQueue_" + process name + ".txt". That moves the naming comment onto the helper. The old test keeps its assertion that the log contains bad, now through the helper.

A new Fact, EveryThrownItemIsLoggedAndTheItemsAroundThemStillArrive, uses Auto(name, true, false). It enqueues bad1, "1", bad2, bad3, "2", where each bad item carries the unique queue name. The current suite has a throw as the first item only in the unwritable-log test, and no two throws in a row. The test expects the five records in order, all ending in "@False", and then expects every bad text in the log.

Reading the log after Take returns "2" is safe for the same reason the existing test relies on. The worker handles items one at a time, so the record for "2" arrives only after the handler for bad3 has returned and its log write has happened.

In the unwritable-log test I enqueue "bad", "good", "bad again", "good again" instead of only the first two. Today one failed write is followed by one good item. A worker that survives the first failure but breaks on the second would slip through. The new expectation is "bad@True", "good@True", "bad again@True", "good again@True". The finally block that restores StatusLogpath stays as it is. That matters more now, since the new log test reads the real folder.

The manual test gets a sharper clone check. After the existing assertion that clone.ToArray() is { "a" }, I enqueue "b" and "c" on sync. Then the clone must still hold only "a", and sync must hold "a", "b", "c". Draining sync must give "a", "b", "c" and then null. Draining the clone must give "a" and then null.

The null on empty relies on what the suite already shows. An empty synchronized queue returns null from Dequeue, and the clone reports IsSynchronized. I treat the clone as an independent copy rather than a view of the same storage. That is how a cloned queue probably behaves, and the assertion pins it down.

The header comment says every queue shares StatusLogpath and that one test reads the log file. Now two tests read it, through the helper, and some tests run for both kinds of queue. I reword those sentences and leave the rest alone.

Every call in the new lines is one the file already makes: CreateQueue with four arguments, Enqueue, Dequeue, ToArray, Close, Open, Take, and reflection on StatusLogpath. The only new attribute types are Theory and InlineData, which come from the Xunit namespace already imported.

@@ -1,10 +1,11 @@
 /*
  * Tests RENBEMEX.Zeus.ZeusQueue.ZeusQueue, which adds an isBackground flag for the worker thread
  * and a failure log written when a handler throws. Handlers record "item@IsBackground" into got,
- * and Take waits five seconds per item. Two tests reach the private static StatusLogpath field by
- * reflection. One reads the log file that field names; the other points it at a path below a
- * regular file so the log cannot be written. The second restores the field in finally, since every
- * queue shares it.
+ * and Take waits five seconds per item. LogFile reaches the private static StatusLogpath field by
+ * reflection, and two tests read the log file it names; another points the field at a path below a
+ * regular file so the log cannot be written. That test restores the field in finally, since every
+ * queue shares it. The loss and Close/Open checks run as theories over synchronized and plain
+ * queues with background and foreground workers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,14 @@
         {
             string s;
             return got.TryTake(out s, 5000) ? s : null;
+        }
+
+        // The failure log is named "ZeusQueue_" plus the process name with ".txt" and sits in the
+        // StatusLogpath folder.
+        static string LogFile()
+        {
+            string folder = (string)typeof(Q).GetField("StatusLogpath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return Path.Combine(folder, "ZeusQueue_" + Process.GetCurrentProcess().ProcessName + ".txt");
         }
 
         [Fact]
@@ -63,6 +72,14 @@
             Q clone = (Q)sync.Clone();
             Assert.True(clone.IsSynchronized);
             Assert.Equal(new object[] { "a" }, clone.ToArray());
+            sync.Enqueue("b");
+            sync.Enqueue("c");
+            // The clone is a separate queue: items added later reach only the original, and each
+            // drains in FIFO order down to null.
+            Assert.Equal(new object[] { "a" }, clone.ToArray());
+            Assert.Equal(new object[] { "a", "b", "c" }, sync.ToArray());
+            Assert.Equal(new object[] { "a", "b", "c", null }, new[] { sync.Dequeue(), sync.Dequeue(), sync.Dequeue(), sync.Dequeue() });
+            Assert.Equal(new object[] { "a", null }, new[] { clone.Dequeue(), clone.Dequeue() });
         }
 
         [Fact]
@@ -83,26 +100,57 @@
             Assert.Equal("3@True", Take());
             sync.Close();
             plain.Close();
-            string folder = (string)typeof(Q).GetField("StatusLogpath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // The failure log is named "ZeusQueue_" plus the process name with ".txt", sits in the
-            // StatusLogpath folder, and holds the thrown item's text.
-            Assert.Contains(bad, File.ReadAllText(Path.Combine(folder, "ZeusQueue_" + Process.GetCurrentProcess().ProcessName + ".txt")));
-        }
-
-        [Fact]
-        public void PlainAutoQueueLosesNothingWhileTheWorkerDequeues()
+            // The failure log holds the thrown item's text.
+            Assert.Contains(bad, File.ReadAllText(LogFile()));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void AutoQueueLosesNothingWhileTheWorkerDequeues(bool isSynchronized, bool isBackground)
         {
             const int N = 200000;
-            long count = 0, sum = 0;
-            // The same loss check as in CollectionsQueueTests, here with a background worker; the
-            // sum 20000100000 needs long.
-            Q q = Q.CreateQueue("z" + Guid.NewGuid().ToString("N"), false, QT.AUTO_DEQUEUE, true);
-            q.DataDequeueHandlerDelegateFunction = o => { Interlocked.Add(ref sum, (int)o); Interlocked.Increment(ref count); };
+            long count = 0, sum = 0, wrongThread = 0;
+            // The same loss check as in CollectionsQueueTests, for each mix of a synchronized or plain
+            // queue and a background or foreground worker; the sum 20000100000 needs long.
+            Q q = Q.CreateQueue("z" + Guid.NewGuid().ToString("N"), isSynchronized, QT.AUTO_DEQUEUE, isBackground);
+            q.DataDequeueHandlerDelegateFunction = o =>
+            {
+                if (Thread.CurrentThread.IsBackground != isBackground) Interlocked.Increment(ref wrongThread);
+                Interlocked.Add(ref sum, (int)o);
+                Interlocked.Increment(ref count);
+            };
             Parallel.For(1, N + 1, i => q.Enqueue(i));
             SpinWait.SpinUntil(() => Interlocked.Read(ref count) >= N, 10000);
             q.Close();
             Assert.Equal(N, Interlocked.Read(ref count));
             Assert.Equal((long)N * (N + 1) / 2, Interlocked.Read(ref sum));
+            // Every item ran on a worker of the requested kind.
+            Assert.Equal(0L, Interlocked.Read(ref wrongThread));
+        }
+
+        [Fact]
+        public void EveryThrownItemIsLoggedAndTheItemsAroundThemStillArrive()
+        {
+            string name = "z" + Guid.NewGuid().ToString("N");
+            string[] bad = { "bad1 " + name, "bad2 " + name, "bad3 " + name };
+            Q q = Auto(name, true, false);
+            // A throw on the first item and two throws in a row must neither stall nor reorder the
+            // worker.
+            q.Enqueue(bad[0]);
+            q.Enqueue("1");
+            q.Enqueue(bad[1]);
+            q.Enqueue(bad[2]);
+            q.Enqueue("2");
+            Assert.Equal(new[] { bad[0] + "@False", "1@False", bad[1] + "@False", bad[2] + "@False", "2@False" },
+                new[] { Take(), Take(), Take(), Take(), Take() });
+            q.Close();
+            // Each thrown item has its own entry in the failure log.
+            string log = File.ReadAllText(LogFile());
+            foreach (string b in bad)
+                Assert.Contains(b, log);
         }
 
         [Fact]
@@ -119,8 +167,11 @@
                 Q q = Auto("z" + Guid.NewGuid().ToString("N"), false, true);
                 q.Enqueue("bad");
                 q.Enqueue("good");
-                // The worker goes on to "good" after the failed log write.
-                Assert.Equal(new[] { "bad@True", "good@True" }, new[] { Take(), Take() });
+                q.Enqueue("bad again");
+                q.Enqueue("good again");
+                // The worker goes on after every failed log write, not just the first one.
+                Assert.Equal(new[] { "bad@True", "good@True", "bad again@True", "good again@True" },
+                    new[] { Take(), Take(), Take(), Take() });
                 q.Close();
             }
             finally
@@ -131,20 +182,25 @@
             }
         }
 
-        [Fact]
-        public void CloseStopsTheWorkerAndOpenStartsItAgain()
-        {
-            Q q = Auto("z" + Guid.NewGuid().ToString("N"), false, true);
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void CloseStopsTheWorkerAndOpenStartsItAgain(bool isSynchronized, bool isBackground)
+        {
+            string tag = "@" + isBackground;
+            Q q = Auto("z" + Guid.NewGuid().ToString("N"), isSynchronized, isBackground);
             q.Enqueue("1");
-            Assert.Equal("1@True", Take());
-            // Open on a running queue followed by Close must leave the worker stopped, so "2" is
-            // held until the next Open.
+            Assert.Equal("1" + tag, Take());
+            // Open on a running queue followed by Close must leave the worker stopped, so "2", "3"
+            // and "4" are held until the next Open, which delivers them all in order.
             q.Open();
             q.Close();
             q.Enqueue("2");
+            q.Enqueue("3");
+            q.Enqueue("4");
             Assert.False(got.TryTake(out _, 300));
             q.Open();
-            Assert.Equal("2@True", Take());
+            Assert.Equal(new[] { "2" + tag, "3" + tag, "4" + tag }, new[] { Take(), Take(), Take() });
             q.Close();
         }
     }
